Pending proofs of life are hard to reach. The dashboard list and the employee report can be narrowed to suspended or regular ones, but not to pending ones. The daily totals ignore the chosen option. Only the employee report can include enabled employees with no proof in the period, so in the statistics a department where nobody made one is missing altogether.

We want option 3 to mean pending in both listings, daily totals that can follow the option, and the dashboard list and statistics able to include those employees as pending on request. Existing calls must keep their results.

The proof of life queries work with three states, and the comment at the top of the region spells them out: 0 suspended, 1 regular, 2 pending. The option that narrows a listing knows only two of them. In both the list and the employee report the condition is satisfied by 0 for everything, by 1 for status 0 and by 2 for status 1. Any other value satisfies no branch, so no stored record passes, and status 2 can only be seen mixed with the rest under option 0.

The second gap is about people rather than records. Most of those who still owe a proof probably have no row in EmployeesProofOfLife for the period at all. GetProofOfLifeReportEmployees already handles this through showNotDone, which appends the enabled employees with no proof between the two moments as status 2 and without dates. Neither the dashboard list nor the statistics has an equivalent, so the same period gives a different picture depending on which query is asked.

The statistics suffer most, because they start from the proof records and group by department name. Take a department with two enabled employees and no proofs in June. Today GetProofOfLifeReportStatistics returns no row for it, which is the case a supervisor most needs to see. With the missing employees requested it returns one row with totalSuccess 0, totalSuspended 0, totalPendent 2 and total 2. A department with three enabled employees, one of them with a regular proof, goes from totalSuccess 1 and total 1 to totalSuccess 1, totalPendent 2 and total 3.

For the option I add the value 3 for pending instead of renumbering to match the status column. Renumbering would read more cleanly, but callers already pass 0, 1 and 2 with their present meaning, so those have to stay. As an example, with records of status 0, 1 and 2 in the period, option 3 passes none of them today and passes exactly the status 2 record afterwards, while option 1 still gives the status 0 record. A value such as 4 still matches nothing.

That condition would then be needed in three queries: the list, the report and the daily totals. I keep it in one constant, ProofOfLifeOptionSql, next to the status comment, so the mapping between option and status is written once. Both listings already call the table pl and the parameter @option, so the text fits without adapting the joins. It is enclosed in parentheses, which matters because it is appended after an AND and consists of OR branches.

The definition of an employee who has not made a proof is the other thing I don't want to copy. It has three parts: not deleted, enabled, and absent from the undeleted proofs between the two moments. If the list and the statistics each had their own version, one of them would sooner or later disagree with the report. ProofOfLifeNotDoneSql therefore takes the report's present condition word for word, and the report reads it from there. The department filter remains in each listing, and the report's rows for a given call don't change through this move.

The constant refers to @startDate and @endDate, while the list binds @start and @end. I rename the list's parameters rather than build the text with variable names. The values stay what they are: the start of the first day and one second before the end of the last. The daily totals use no shared period text, so they can keep their own names.

The list becomes a string that is extended only when the missing employees are requested, the same shape the report already has. The appended SELECT has to supply the same ten columns in the same order, including a NULL idEmployeesProofOfLife because there is no record to point at. A caller that opts in has to tolerate that null id along with the null dates. That is a reason to keep it off by default.

Ordering needs care, since a UNION can only be sorted by output column names. The list sorts by pl.dateProofOfLife and e.name, which would be rejected once the second SELECT is appended. Sorting by DateProofOfLife and name refers to the same two values and works in both forms, and the report already sorts by name over the same kind of select. With the date descending, SQL Server places nulls last, so the employees without a proof come after the real records.

For the statistics I put the period's proofs into a derived table that keeps the alias pl, and append the missing employees there when asked. The sums, the count and the grouping then stay as they are, and a missing employee is simply another row with status 2. The alternative of running a second query and adding its numbers to the DataTable in C# would mean matching departments by name and creating rows for those not found, which is more code and easier to get wrong. The undeleted and period conditions move inside the derived table; the employee and department conditions stay outside and apply to both halves.

Grouping by day raises the question of which day a missing proof belongs to. There is none, and spreading the employee over every day of the period would inflate the totals. I leave the date null, so with groupByDay each department gets at most one extra row without a date, which sorts before the dated ones. The summary says so, because a page that formats the date has to expect it.

Nobody is counted twice. An employee with a stored pending record in the period is excluded by the NOT IN and counts through that record alone. Someone whose only proof was deleted counts as missing, which is what the report does already. As in the report, the option narrows only the stored proofs: asking for suspended ones together with the missing employees gives both, and I state that in the summaries.

The daily totals get the option as a last parameter with default 0, which lets every record through exactly as now. The dashboard passes its selected option to the list but not to the totals, so its daily counts can include records the list has filtered out. The missing employees don't belong in this query, since its rows are days. The new parameters on the list and the statistics are also last and default to false, so the present calls compile unchanged and get the same rows.

A test should seed one department with a suspended, a regular and a pending record plus an enabled employee without any, and a second department with no proofs. It should check that options 0 to 3 return three, one, one and one records in the list and the report, and that the daily totals add up to the same numbers. It should then request the missing employees and check that the second department appears in the statistics, that a disabled employee does not, that grouping by day gives the null date, and that calls without the new arguments match today's results.

@@ -374,30 +374,56 @@
 
         // Status of a proof of life: 0 suspended, 1 regular (done), 2 pending.
 
+        // The proofs of life (pl) each @option lets through: 0 all, 1 suspended, 2 regular, 3 pending.
+        private const string ProofOfLifeOptionSql = @"(@option = 0 OR (@option = 1 AND pl.status = 0) OR (@option = 2 AND pl.status = 1)
+                        OR (@option = 3 AND pl.status = 2))";
+
+        // The enabled employees (e) with no proof of life between @startDate and @endDate.
+        private const string ProofOfLifeNotDoneSql = @"e.deletedAt IS NULL AND e.enable = 1
+                    AND e.idEmployees NOT IN (SELECT pl.idEmployees FROM EmployeesProofOfLife pl
+                        WHERE pl.deletedAt IS NULL AND pl.dateProofOfLife BETWEEN @startDate AND @endDate)";
+
         /// <summary>
         /// Proofs of life made between two days by employees of the given departments (quoted id
-        /// list). option: 0 all, 1 suspended, 2 regular.
-        /// </summary>
-        public DataTable GetEmployeesProofOfLife(int option, DateTime startDate, DateTime endDate, string idDepartments)
-        {
-            return Select(@"
-                SELECT pl.idEmployeesProofOfLife, e.idEmployees, e.number, e.rhEmployeeNumber, e.name, d.name AS department,
+        /// list). option: 0 all, 1 suspended, 2 regular, 3 pending. showNotDone adds, whatever the
+        /// option, the enabled employees with no proof of life in the period, as pending (status 2)
+        /// with no idEmployeesProofOfLife and no dates, after the others.
+        /// </summary>
+        public DataTable GetEmployeesProofOfLife(int option, DateTime startDate, DateTime endDate, string idDepartments, bool showNotDone = false)
+        {
+            string sql = @"
+                SELECT pl.idEmployeesProofOfLife, e.idEmployees, e.number, e.rhEmployeeNumber, e.name AS name, d.name AS department,
                     pl.dateProofOfLife AS DateProofOfLife, pl.dateNextProofOfLife, pl.notes, pl.status
                 FROM EmployeesProofOfLife pl
                 INNER JOIN Employees e ON e.idEmployees = pl.idEmployees
                 INNER JOIN Department d ON d.idDepartment = e.idDepartment
                 WHERE pl.deletedAt IS NULL AND e.deletedAt IS NULL
                     AND e.idDepartment IN @departments
-                    AND pl.dateProofOfLife BETWEEN @start AND @end
-                    AND (@option = 0 OR (@option = 1 AND pl.status = 0) OR (@option = 2 AND pl.status = 1))
-                ORDER BY pl.dateProofOfLife DESC, e.name",
-                new { option, start = startDate.Date, end = endDate.Date.AddDays(1).AddSeconds(-1), departments = SplitQuotedIds(idDepartments) });
-        }
-
-        /// <summary>
-        /// Number of proofs of life per day between two days (date, total).
-        /// </summary>
-        public DataTable GetEmployeesProofOfLifeTotalByDay(DateTime startDate, DateTime endDate, string idDepartments)
+                    AND pl.dateProofOfLife BETWEEN @startDate AND @endDate
+                    AND " + ProofOfLifeOptionSql;
+            if (showNotDone)
+            {
+                sql += @"
+                UNION ALL
+                SELECT NULL AS idEmployeesProofOfLife, e.idEmployees, e.number, e.rhEmployeeNumber, e.name AS name, d.name AS department,
+                    NULL AS DateProofOfLife, NULL AS dateNextProofOfLife, '' AS notes, 2 AS status
+                FROM Employees e
+                INNER JOIN Department d ON d.idDepartment = e.idDepartment
+                WHERE " + ProofOfLifeNotDoneSql + @"
+                    AND e.idDepartment IN @departments";
+            }
+            sql += @"
+                ORDER BY DateProofOfLife DESC, name";
+
+            return Select(sql,
+                new { option, startDate = startDate.Date, endDate = endDate.Date.AddDays(1).AddSeconds(-1), departments = SplitQuotedIds(idDepartments) });
+        }
+
+        /// <summary>
+        /// Number of proofs of life per day between two days (date, total). option: 0 all,
+        /// 1 suspended, 2 regular, 3 pending.
+        /// </summary>
+        public DataTable GetEmployeesProofOfLifeTotalByDay(DateTime startDate, DateTime endDate, string idDepartments, int option = 0)
         {
             return Select(@"
                 SELECT CAST(pl.dateProofOfLife AS DATE) AS date, COUNT(*) AS total
@@ -406,9 +432,10 @@
                 WHERE pl.deletedAt IS NULL AND e.deletedAt IS NULL
                     AND e.idDepartment IN @departments
                     AND pl.dateProofOfLife BETWEEN @start AND @end
+                    AND " + ProofOfLifeOptionSql + @"
                 GROUP BY CAST(pl.dateProofOfLife AS DATE)
                 ORDER BY CAST(pl.dateProofOfLife AS DATE)",
-                new { start = startDate.Date, end = endDate.Date.AddDays(1).AddSeconds(-1), departments = SplitQuotedIds(idDepartments) });
+                new { option, start = startDate.Date, end = endDate.Date.AddDays(1).AddSeconds(-1), departments = SplitQuotedIds(idDepartments) });
         }
 
         /// <summary>
@@ -431,8 +458,9 @@
 
         /// <summary>
         /// The proofs of life made between two moments by employees of the given departments.
-        /// option: 0 all, 1 suspended, 2 regular. showNotDone adds the enabled employees with no
-        /// proof of life in the period, as pending (status 2) with no dates.
+        /// option: 0 all, 1 suspended, 2 regular, 3 pending. showNotDone adds, whatever the option,
+        /// the enabled employees with no proof of life in the period, as pending (status 2) with no
+        /// dates.
         /// </summary>
         public DataTable GetProofOfLifeReportEmployees(DateTime startDate, DateTime endDate, int option, string idDepartments, bool showNotDone)
         {
@@ -445,7 +473,7 @@
                 WHERE pl.deletedAt IS NULL AND e.deletedAt IS NULL
                     AND e.idDepartment IN @departments
                     AND pl.dateProofOfLife BETWEEN @startDate AND @endDate
-                    AND (@option = 0 OR (@option = 1 AND pl.status = 0) OR (@option = 2 AND pl.status = 1))";
+                    AND " + ProofOfLifeOptionSql;
             if (showNotDone)
             {
                 sql += @"
@@ -454,10 +482,8 @@
                     NULL AS dateProofOfLife, NULL AS dateNextProofOfLife, 2 AS status, '' AS notes
                 FROM Employees e
                 INNER JOIN Department d ON d.idDepartment = e.idDepartment
-                WHERE e.deletedAt IS NULL AND e.enable = 1
-                    AND e.idDepartment IN @departments
-                    AND e.idEmployees NOT IN (SELECT pl.idEmployees FROM EmployeesProofOfLife pl
-                        WHERE pl.deletedAt IS NULL AND pl.dateProofOfLife BETWEEN @startDate AND @endDate)";
+                WHERE " + ProofOfLifeNotDoneSql + @"
+                    AND e.idDepartment IN @departments";
             }
             sql += @"
                 ORDER BY department, name";
@@ -468,22 +494,37 @@
         /// <summary>
         /// Proofs of life between two moments counted per department by status (totalSuccess,
         /// totalSuspended, totalPendent, total); groupByDay counts per day as well (date).
-        /// </summary>
-        public DataTable GetProofOfLifeReportStatistics(DateTime startDate, DateTime endDate, string idDepartments, bool groupByDay)
+        /// showNotDone counts the enabled employees with no proof of life in the period as pending;
+        /// with groupByDay they come in a row of their department with no date.
+        /// </summary>
+        public DataTable GetProofOfLifeReportStatistics(DateTime startDate, DateTime endDate, string idDepartments, bool groupByDay, bool showNotDone = false)
         {
             string day = groupByDay ? "CAST(pl.dateProofOfLife AS DATE)" : "NULL";
+            string proofs = @"
+                    SELECT p.idEmployees, p.dateProofOfLife, p.status
+                    FROM EmployeesProofOfLife p
+                    WHERE p.deletedAt IS NULL
+                        AND p.dateProofOfLife BETWEEN @startDate AND @endDate";
+            if (showNotDone)
+            {
+                proofs += @"
+                    UNION ALL
+                    SELECT e.idEmployees, NULL AS dateProofOfLife, 2 AS status
+                    FROM Employees e
+                    WHERE " + ProofOfLifeNotDoneSql;
+            }
+
             return Select(@"
                 SELECT " + day + @" AS date, d.name AS department,
                     SUM(CASE WHEN pl.status = 1 THEN 1 ELSE 0 END) AS totalSuccess,
                     SUM(CASE WHEN pl.status = 0 THEN 1 ELSE 0 END) AS totalSuspended,
                     SUM(CASE WHEN pl.status = 2 THEN 1 ELSE 0 END) AS totalPendent,
                     COUNT(*) AS total
-                FROM EmployeesProofOfLife pl
+                FROM (" + proofs + @") pl
                 INNER JOIN Employees e ON e.idEmployees = pl.idEmployees
                 INNER JOIN Department d ON d.idDepartment = e.idDepartment
-                WHERE pl.deletedAt IS NULL AND e.deletedAt IS NULL
+                WHERE e.deletedAt IS NULL
                     AND e.idDepartment IN @departments
-                    AND pl.dateProofOfLife BETWEEN @startDate AND @endDate
                 GROUP BY " + (groupByDay ? day + ", " : "") + @"d.name
                 ORDER BY " + (groupByDay ? day + ", " : "") + @"d.name",
                 new { startDate, endDate, departments = SplitQuotedIds(idDepartments) });
